The furnace goes to work in situations where it cannot do the job. If the result slot holds an item the save could not rebuild, the slot counts as empty, so new output is cooked into it and the saved item is at risk. If a recipe's result cannot be created, the input is used up and nothing comes out. Catching up on time away also runs to its cap when the fuel slot holds something that does not burn. The furnace should keep the input and the unreadable item, log a result it cannot make, and stop catching up once it cannot light.

Everything the furnace does hangs on one question: can this recipe burn right now. CanBurn answers it by looking at the input, the recipe and the item in the result slot, and when there is no item in the result slot it says yes at once. That early yes is too generous in two different ways, and the catch-up loop has a third gap of the same sort, because it asks whether there is an item in the fuel slot and not whether that item burns.

The first case is a result slot that is taken without looking taken. The kept array holds the saved words of a slot whose item could not be rebuilt, and Locked reports that. Such a slot has no live item, so Top returns null and CanBurn returns true. The furnace then lights, cooks and adds a fresh item to that slot. Saving probably writes the live item when a slot has one, which would replace the kept words, and those words are the only trace of what the player had there.

Take an input with a 200 tick recipe, good fuel, and a locked result slot. Under the present lines CanBurn sees a null result and returns true, fuel is taken, and on the 200th cooked tick the output lands in the locked slot. With the new lines the same call returns false because Locked(Result) is true, so no fuel is taken, the input stays, and the kept words have nothing competing with them.

The second case sits in Smelt. When the result slot is empty it calls MCItems.Create and adds the item only if it is not null, but it takes the input in either case. With five items of input, a 200 tick recipe and a result that cannot be created, the present code leaves four after 200 cooked ticks and none after 1000, with an empty result slot and no word in the log. I want the creation to decide whether the input is spent.

Returning early from Smelt is not enough on its own. The progress has already been set back to zero by then, so the furnace would cook the same item again, fail again, and eat all its fuel that way. It has to remember the failure. I keep the recipe that failed in a field, and CanBurn refuses that recipe while the result slot is empty. In the example the input stays at five, the flame that is already lit burns out, and no further fuel is taken.

I considered testing the creation before lighting, which would also save the first piece of fuel. That means making an item only to throw it away, and I do not know that creating one is free of side effects, so whether it is safe would have to be checked. Losing the fuel for one attempt to find out is a fair price next to losing every input. Refusing is also limited to the empty slot: if a matching result already lies there, no creation is needed and the ordinary id and room check still decides.

I store the recipe itself and not a plain flag, because a flag would speak for whatever input happens to be present. If a player swaps the input, CanBurn may be asked about the new recipe from the catch-up loop before any tick has noticed the swap, and a flag would wrongly refuse it. Comparing the recipe avoids that. Tick also forgets the failure whenever the input id changes, so taking the input out for a tick and putting it back allows another try.

The third case is the loop in Advance. It stops when the furnace is unlit, has no progress and either has no fuel item or cannot burn the input. An item that burns for 0 ticks passes as fuel there, although Tick lights nothing from it and does not take it. Callers turn seconds away into ticks at 20 a second, so after twelve hours the loop reaches its cap of 864000 and, with such an item and a usable input, runs every one of those ticks without changing a slot. With the new lines it breaks at the first pass.

To keep lighting and stopping from drifting apart again, I put the burn length in one small helper, LitFor, used by Tick and by a CanLight check that Advance asks. The halving in a blast furnace matters here: a fuel worth 1 gives 1 / 2, which is 0 in integer arithmetic, so it counts as unable to light there but lights for one tick in an ordinary furnace. A fuel worth 1600 still gives 800 in a blast furnace and 1600 otherwise, as today.

Leftover progress still has to wind down, so the loop keeps its test that progress is zero before it considers stopping. A furnace that is still lit also keeps ticking even if it cannot cook, which lets its flame burn out properly. The comment in Tick that names the reasons for dropping progress needs to cover the new refusals too, and Locked deserves a note that such a slot looks empty but must not be filled.

The public side does not move: Advance, Tick and Locked keep their signatures, and the failed recipe is not part of what is saved, so a furnace loaded again tries once more. The one new thing an observer meets is a warning in the log when a result cannot be created. It appears once per failed attempt, not every tick, since the recipe is refused afterwards.

Tests should pin four things. A locked result slot with good fuel and input leaves all three slots alone over many ticks. A recipe whose result cannot be created keeps the full input count and takes no more fuel after the first failed attempt. A normal recipe with an empty result slot still yields its count and takes one input. And Advance with a non-burning item in the fuel slot returns without ticking, while one with progress left over first brings that progress to zero.

@@ -18,6 +18,9 @@
         internal Vector3Int cell;
         internal readonly List<Item>[] slots = new List<Item>[] { new List<Item>(), new List<Item>(), new List<Item>() };
         private readonly string[] kept = new string[3];
+        // The recipe whose result could not be created, so it isn't cooked over and over. Forgotten
+        // when the input changes, and never saved.
+        private MCSmelt unmade;
 
         internal string facing = "north";
         internal Action changed;
@@ -67,16 +70,32 @@
 
         private static int MaxStack(Item it) => Mathf.Max(1, MCItems.DefOf(it)?.stack ?? 1);
 
-        /// <summary>Whether the recipe's result fits in the result slot's stack right now.</summary>
+        /// <summary>
+        /// Whether the recipe's result can go into the result slot right now.
+        /// </summary>
         private bool CanBurn(MCSmelt r)
         {
             if (Top(slots[Input]) == null || r == null) return false;
             Item res = Top(slots[Result]);
-            if (res == null) return true;
+            // A locked slot has no item to show but is still taken, and a result that couldn't be
+            // created last time would only waste more fuel.
+            if (res == null) return !Locked(Result) && r != unmade;
             // The result slot must hold the same id and have room for the whole yield. With a 64
             // stack and a count of 1, 63 fits and 64 doesn't.
             return MCItems.IdOf(res) == r.result && MinerInv.Count(res) + Mathf.Max(1, r.count) <= MaxStack(res);
         }
+
+        /// <summary>
+        /// How many ticks one item of the fuel burns in this furnace. A blast furnace burns the same
+        /// fuel half as long: a burn time of 1600 gives 800.
+        /// </summary>
+        private int LitFor(Item fuel) => blast ? BurnTime(fuel) / 2 : BurnTime(fuel);
+
+        /// <summary>
+        /// Whether an unlit furnace would light on its next tick: fuel that really burns, and input
+        /// whose result has somewhere to go.
+        /// </summary>
+        private bool CanLight() => LitFor(Top(slots[Fuel])) > 0 && CanBurn(RecipeFor(Top(slots[Input])));
 
         /// <summary>One tick of cooking; true when the furnace went lit or unlit.</summary>
         internal bool Tick()
@@ -93,6 +112,8 @@
             if (id != lastInput)
             {
                 lastInput = id;
+                // A changed input earns a failed recipe another try.
+                unmade = null;
                 cookTotal = r != null && r.time > 0 ? r.time : 200;
                 cookProgress = 0;
             }
@@ -102,15 +123,13 @@
             {
                 if (!Lit && CanBurn(r))
                 {
-                    // The fuel is taken only once there is something to burn. A blast furnace burns
-                    // the same fuel half as long.
-                    litTime = litDuration = blast ? BurnTime(fuel) / 2 : BurnTime(fuel);
-                    // For example, a burn time of 1600 gives 800 in a blast furnace. Fuel worth 0,
-                    // or 1 in a blast furnace, lights nothing and is not taken.
+                    // The fuel is taken only once there is something to burn.
+                    litTime = litDuration = LitFor(fuel);
+                    // Fuel worth 0, or 1 in a blast furnace, lights nothing and is not taken.
                     if (Lit) Take(Fuel);
                 }
-                // Lit but unable to burn, with no recipe or a full result slot, drops progress to
-                // zero at once.
+                // Lit but unable to burn drops progress to zero at once: no recipe, a result slot
+                // that is full or locked, or a result that can't be created.
                 if (Lit && CanBurn(r))
                 {
                     // cookTotal is reloaded from the recipe, so the next item cooks for the same
@@ -148,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recipe's yield in the result slot and takes one input for it. When the yield
+        /// can't be created both slots stay as they are, and the recipe is remembered as unmade.
+        /// </summary>
         private void Smelt(MCSmelt r)
         {
             Item res = Top(slots[Result]);
@@ -155,7 +178,13 @@
             if (res == null)
             {
                 Item o = MCItems.Create(r.result, n);
-                if (o != null) slots[Result].Add(o);
+                if (o == null)
+                {
+                    unmade = r;
+                    Plugin.Log.LogWarning($"[furnace] can't create {r.result}, keeping the input");
+                    return;
+                }
+                slots[Result].Add(o);
             }
             else MCItems.SetCount(res, MinerInv.Count(res) + n);
             // The input is taken only after the result has been added.
@@ -170,10 +199,10 @@
             ticks = Math.Min(ticks, 864000L);
             for (long t = 0; t < ticks; t++)
             {
-                // Stops once unlit, with no progress and unable to light: no fuel, or input that
-                // can't burn into the result slot. Leftover progress keeps ticking so it winds
-                // down.
-                if (!Lit && cookProgress == 0 && (Top(slots[Fuel]) == null || !CanBurn(RecipeFor(Top(slots[Input]))))) break;
+                // Stops once unlit, with no progress and unable to light: nothing in the fuel slot
+                // that burns, or input that can't burn into the result slot. Leftover progress
+                // keeps ticking so it winds down.
+                if (!Lit && cookProgress == 0 && !CanLight()) break;
                 Tick();
             }
         }
@@ -241,6 +270,10 @@
             return f;
         }
 
+        /// <summary>
+        /// Whether the slot holds saved words that could not be rebuilt. It looks empty, but nothing
+        /// may be put in it.
+        /// </summary>
         internal bool Locked(int i) => kept[i] != null;
 
         internal IEnumerable<Item> Contents()
